The race scene's end-window code repeats the same hierarchy lookups again and again. Start looks up "CanvasGroup" by name three times even after storing it, and every button and text on the crash window is reached by a fresh `Find("Image")` chain from the window. The rate button's visibility also sits in an if/else whose two branches differ only by true and false. This makes the panel layout easy to break: renaming the inner panel means touching many lines. The code should express each path once, and the window must look and behave exactly as it does now.

Start stores `GameObject.Find("CanvasGroup").transform` in `canvasGroup`. The next two lines ignore that field and search the whole scene by name again, once for "Canvas" and once for "Canvas_IAP". GameObject.Find walks every active object, so the repeats add cost, but the bigger problem is that they suggest the three roots could differ when they cannot. Using the stored `canvasGroup` for both child lookups says what is meant and leaves one place where the root name lives.

The crash window has the same repetition, only larger. Each of the three button hookups in Start goes through `levelEndWindow.Find("Image")`. OnGameFailed does it again for "Text", "CoinsEarnedText" and "TotalCoinsText", and in both branches of the rate-button check. That is eight lookups of the same child. If someone renames the inner panel in the scene, all eight have to be changed together, and missing one only fails at runtime with a null reference on that one element.

I will add a `levelEndPanel` Transform field next to `levelEndWindow`. It gets its value once in Start, right after `levelEndWindow` is found, and every later lookup goes through it. I considered a small helper method that takes a child name and returns `levelEndWindow.Find("Image").Find(name)`. That would still repeat the "Image" search on every call, and a plain field fits the file's existing habit of holding Transforms in fields (`canvas`, `iapCanvas`, `loadingImage`). A field is the smaller and more consistent choice.

Order matters here. The panel has to be resolved before the RestartButton listener is wired, and that happens before `levelEndWindow.gameObject.SetActive(false)`. Transform.Find also finds inactive children, so the BackButton and RateButton lookups after hiding would work either way. I will keep the lines in their current order so the sequence of listener registration and hiding stays as it is. OnGameFailed runs only after Start, because Update only calls it when gameState is LevelFailed, and Start sets gameState to Running. WheelDrive_HN is the code that switches it to LevelFailed during play, so the field is always set when OnGameFailed reads it.

I will turn the rate-button if/else into one `SetActive(GarageManager.ins.getCoins() > 500)`. The comparison stays strictly greater than 500. With 500 total coins the old code goes to the else branch and calls SetActive(false), and the new expression is false, so the button is hidden. With 501 the old code takes the if branch with SetActive(true), and the new expression is true, so it is shown. The comment above the check describes exactly that, so it stays correct as written. `getCoins()` is still called once for the total-coins text and once for the check, the same two calls as now, and `saveCoins()` still comes after both.

The comments in Start about GameObject.Find returning null and Transform.Find returning null for missing children still apply. The first line still uses GameObject.Find and reads `.transform`, and a missing "Canvas" child still leaves `canvas` null for the calls that follow. They need no change. `levelEndWindow` stays a field, because OnGameFailed still checks its `activeSelf` and activates it. The visible window is the outer object, and the new panel field only serves lookups.

Nothing public changes. `ins`, `gameState`, `GameState`, `isRaceStarted`, `loadGarage`, `loadTrackMenu` and `restartLevel` keep their names and behaviour. The assertions that gameState starts as Running and becomes LevelFailed therefore still hold. The texts "Crashed", "Coins Earned: " and "Total Coins: " stay character for character.

A test should show that after a crash the three texts carry the same strings as before, and that the rate button is inactive at exactly 500 coins and active at 501. It should also press Restart and Back to confirm the listeners are still attached, since those are wired through the new panel field.

@@ -49,6 +49,8 @@
     Transform canvasGroup;
 
     Transform levelEndWindow;
+    // The "Image" child of levelEndWindow that holds its buttons and texts.
+    Transform levelEndPanel;
 
     Transform loadingImage;
 
@@ -62,16 +64,17 @@
         canvasGroup = GameObject.Find("CanvasGroup").transform;
         // GameObject.Find returns null if nothing has the name, and reading transform then throws.
         // A missing child makes Transform.Find return null, so the calls on canvas below fail.
-        canvas = GameObject.Find("CanvasGroup").transform.Find("Canvas");
-        iapCanvas = GameObject.Find("CanvasGroup").transform.Find("Canvas_IAP");
+        canvas = canvasGroup.Find("Canvas");
+        iapCanvas = canvasGroup.Find("Canvas_IAP");
 
         levelEndWindow = canvas.Find("LevelEndWindow");
-        levelEndWindow.Find("Image").Find("RestartButton").GetComponent<Button>().onClick.AddListener(() => { restartLevel(); });
+        levelEndPanel = levelEndWindow.Find("Image");
+        levelEndPanel.Find("RestartButton").GetComponent<Button>().onClick.AddListener(() => { restartLevel(); });
 
         // hide by default
         levelEndWindow.gameObject.SetActive(false);
-        levelEndWindow.Find("Image").Find("BackButton").GetComponent<Button>().onClick.AddListener(() => { loadGarage(); });
-        levelEndWindow.Find("Image").Find("RateButton").GetComponent<Button>().onClick.AddListener(() => { rateGame(); });
+        levelEndPanel.Find("BackButton").GetComponent<Button>().onClick.AddListener(() => { loadGarage(); });
+        levelEndPanel.Find("RateButton").GetComponent<Button>().onClick.AddListener(() => { rateGame(); });
 
         loadingImage = canvas.Find("LoadingImage");
         loadingImage.gameObject.SetActive(false);
@@ -124,19 +127,12 @@
         //show on screen
         levelEndWindow.gameObject.SetActive(true);
         //Set texts
-        levelEndWindow.Find("Image").Find("Text").GetComponent<Text>().text = "Crashed";
-        levelEndWindow.Find("Image").Find("CoinsEarnedText").GetComponent<Text>().text = "Coins Earned: " + GarageManager.ins.getLevelCoins();
-        levelEndWindow.Find("Image").Find("TotalCoinsText").GetComponent<Text>().text = "Total Coins: " + GarageManager.ins.getCoins();
+        levelEndPanel.Find("Text").GetComponent<Text>().text = "Crashed";
+        levelEndPanel.Find("CoinsEarnedText").GetComponent<Text>().text = "Coins Earned: " + GarageManager.ins.getLevelCoins();
+        levelEndPanel.Find("TotalCoinsText").GetComponent<Text>().text = "Total Coins: " + GarageManager.ins.getCoins();
         // The rate button shows only when total coins exceed 500: at 500 it is hidden, at 501 it
         // is shown.
-        if (GarageManager.ins.getCoins() > 500)
-        {
-            levelEndWindow.Find("Image").Find("RateButton").gameObject.SetActive(true);
-        }
-        else
-        {
-            levelEndWindow.Find("Image").Find("RateButton").gameObject.SetActive(false);
-        }
+        levelEndPanel.Find("RateButton").gameObject.SetActive(GarageManager.ins.getCoins() > 500);
         //save collected coins
         GarageManager.ins.saveCoins();
     }
